The contract table's uniqueness constraint names its two columns in a text of its own, separate from the column list that creates them. Nothing ties the two together, so a column misspelled or renamed in one place still compiles, and the constraint then refers to a column the table does not have. That would only surface when the schema is applied to a database. Please make the constraint and the column list unable to disagree about those names. The schema produced today must stay exactly the same: names, types, column order, constraint name and identifier.

The Constraint property hands IndexInfo a single literal, "[ContractNumber], [TemplateGUID]", while Columns spells the same two names again as the first element of their own rows. The two spellings agree today, so the schema that comes out is correct. The weakness is that the agreement rests only on somebody having typed the same characters twice, and on everyone who touches either place remembering the other.

The compiler cannot help, because both are plain strings. Suppose someone changes the row to "[ContractNo]" and forgets the constraint. Columns then describes a table with [ContractNo], and Constraint still asks for "[ContractNumber], [TemplateGUID]". The project builds cleanly, and the mismatch probably shows only when the schema code runs against a database, as an error about an unknown column. That is a late and awkward place to learn about a slip in a definition class.

The fix is to give each of the two names one home. I add a private constant for each, ContractNumberColumn and TemplateGUIDColumn, with the brackets included, because both the row and the constraint text use the bracketed form. A third constant, ConstraintColumns, joins them with a comma and a space. Constraint passes that constant, and the two rows in Columns use the single-name ones. With the same rename as before, changing the value of ContractNumberColumn to "[ContractNo]" gives a row named "[ContractNo]" and a constraint text of "[ContractNo], [TemplateGUID]", so the two move together. Mistyping the constant's identifier in either place becomes a compile error.

I considered checking at run time that every constraint column appears in Columns. That would mean splitting the joined text and searching the array, only to report a mismatch that need not be possible in the first place. It would also add a new exception to a property that simply describes something. I also thought about constants for every column, but the other rows around these two are spelled once as far as the constraint is concerned, so that would add indirection without removing a source of disagreement. The constants stay private, since they serve only this class.

The output has to be identical, because existing databases probably already carry this constraint. For the current values, ConstraintColumns evaluates to "[ContractNumber], [TemplateGUID]", the same characters as the present literal, including the one space after the comma. The order matters too, as ContractNumber leads the key, so I keep it and say so in the comment. The name C_Contract, the empty third argument, DatabaseTable and the GUID in the list are all passed as they are now. I leave that GUID alone deliberately: it looks like an identifier for this revision of the constraint, and the constraint is not being revised. The rows keep their positions and their types, "[int] NULL" and "[nvarchar](100) NULL".

The comment inside Constraint currently restates the column types as well as the names. That is another copy of facts that belong to the rows, and it would go stale in the same silent way. I replace it with a comment on the constants that explains why they exist, and a short one at the constraint that keeps the useful point that both columns accept NULL.

One limit remains. If the value of a constant is itself misspelled, the row and the constraint will agree on the wrong name. The table would be consistent with itself, but it would probably no longer match what the rest of the program expects; TContract, for one, builds a display text from ContractNumber. The constants cannot guard against that, so the literal values are worth pinning in a test.

Such a test should state the expected strings itself and not reach for the constants. It should check that the second row of Columns is "[ContractNumber]" with "[int] NULL", that a row "[TemplateGUID]" with "[nvarchar](100) NULL" exists, and that the constraint's column text is exactly "[ContractNumber], [TemplateGUID]". How that text is read back from IndexInfo still has to be checked. A second assertion, splitting the text on the comma and finding each trimmed name among the rows, would express the rule directly.

@@ -12,15 +12,28 @@
     {
 
 
+        // Names of the columns that the constraint spans. Constraint and Columns both take them
+        // from here, so a rename cannot leave the constraint pointing at a missing column.
+        private const string ContractNumberColumn = "[ContractNumber]";
+        private const string TemplateGUIDColumn = "[TemplateGUID]";
+
+        // Column list of the constraint, in key order: ContractNumber leads.
+        private const string ConstraintColumns = ContractNumberColumn + ", " + TemplateGUIDColumn;
+
         public Contract() : base(typeof(TContract)) { }
 
         public override IndexInfo Constraint
         {
             get
             {
-                // The constraint uses two columns, ContractNumber then TemplateGUID. In Columns
-                // below, these are a nullable int and a nullable nvarchar(100).
-                return new IndexInfo("C_Contract", "[ContractNumber], [TemplateGUID]", "", DatabaseTable, new List<string> { "288f997a-b292-4a32-bc6e-b21ef308ddad" });
+                // Both constraint columns accept NULL. Their types are set by their rows in
+                // Columns below, which use the same name constants.
+                return new IndexInfo(
+                    "C_Contract",
+                    ConstraintColumns,
+                    "",
+                    DatabaseTable,
+                    new List<string> { "288f997a-b292-4a32-bc6e-b21ef308ddad" });
             }
         }
 
@@ -35,7 +48,7 @@
                 return new string[,]
                 {
                     { "[CompanyID]", "[int] NULL" },
-                    { "[ContractNumber]", "[int] NULL" },
+                    { ContractNumberColumn, "[int] NULL" },
                     { "[StartDate]", "[datetime] NULL" },
                     { "[EndDate]", "[datetime] NULL" },
                     { "[Prefix]", "[nvarchar](20) NULL" },
@@ -49,7 +62,7 @@
                     { "[SuspendedUser]", "[int] NULL" },
                     { "[ContractTypeClassification]", "[int] NULL" },
                     { "[ContractLevelClassificationID]", "[int] NULL" },
-                    { "[TemplateGUID]", "[nvarchar](100) NULL" },
+                    { TemplateGUIDColumn, "[nvarchar](100) NULL" },
                     { "[IsTemplate]", "[bit] NULL" },
                     { "[OriginalContractID]", "[int] NULL" },
                     { "[EnableReminders]", "[bit] NULL" },
